When a daily task is finished, the progress line of a reward box jumps straight to its new length, and a completed box starts to shake in the same instant. The player cannot see that the finished task moved the line. Let the line grow visibly to its new length within about half a second, and let a newly completed box stay closed until its line is full. The reward must be claimable from the moment the box is completed, as now. The first look of a box, claimed boxes and any drop in progress should still show at once.

ResetTaskItem turns the reward state into a look, and for the line it writes the final value directly into _spriteLineUp.fillAmount: 1.0f for a claimed box, 1.0f for a completed one, and a multiple of 0.33 or zero for the rest. Each write takes effect at once, so the line has no movement at all. In the completed case the same lines also show the icon, play TaskTipShake and hide the number, so two separate events for the player, progress arriving and a box opening, collapse into one frame.

Take box 3 as a first example. With 2 tasks done, the expression gives 2 % 3 * 0.33, so the line stands at 0.66. When the third task makes the box complete, the present lines set the fill to 1.0 and start the shake immediately. Under the new lines the fill stays at 0.66 when the reset runs, the target becomes 1.0, and the number stays visible. At 0.8 of fill per second the missing 0.34 takes a little over 0.4 seconds, and only then does the icon appear and shake.

Box 6 shows the partial case. Going from 4 to 5 finished tasks, the difference to the box goes from 2 to 1, both below 3, so the value goes from 0.33 to 0.66. Today that is a jump. With the change, 0.66 becomes the target and the line covers the 0.33 in roughly 0.4 seconds. The formula itself stays exactly as it is; only the way its result reaches the sprite differs.

I therefore need to separate where the line should be from where it is drawn. The sprite already holds the drawn value, so one new field for the target is enough, and the line is at rest whenever the two agree. A second field remembers that a completed box is waiting to open. I keep that apart from m_bCanReceive on purpose, because being allowed to claim and looking open are no longer the same thing for a short while.

The claim right should not wait for the animation. If it did, a press in that short time would be refused although the reward is earned, and a game running with time stopped could hold the reward back for as long as the pause lasts. So the completed branch still sets m_bCanReceive to true during the reset. The comment in DoReceive, which says that only ResetTaskItem sets the flag to true, stays correct too.

For the movement I choose Update over a coroutine. A coroutine ends when its game object is deactivated, so a panel closed halfway could leave a line short of its target and a box that never opens, unless I add code to restart it. Update simply pauses while the object is inactive and carries on afterwards, because everything it needs is in the fields. At rest it costs one comparison per frame, which is negligible for a handful of boxes.

Mathf.MoveTowards suits the step because it never overshoots and returns the target itself once the remaining distance fits into the step. That makes the arrival check reliable without a tolerance. A smoothing by Lerp would look softer at the end but only creep towards the value, and I would then need an arbitrary threshold to decide when the box may open.

The first look is a special case. SCR_DayTaskMgr gets the component from an item and calls InitTaskItem with the key, and at that point nothing has just been achieved, so filling every line from zero would be misleading. InitTaskItem therefore runs the reset and then takes one step of 1.0, the whole range of the fill. Whatever the target is, the line reaches it in that call, and a completed box opens in that call as well. What the manager gets from the call is the same look as before.

Later resets, which probably come from the same manager when a task's state changes, are the ones that animate. Several can arrive while a line is still moving. That is harmless: the reset only writes the target again, and growth continues from the drawn value. If a completed box is already open, its fill equals 1.0 and the reset goes directly to the open look, playing the shake again just as the present lines do.

Two transitions must not animate. A claim can now arrive while the line is still growing, so the claimed branch sets both fill and target to 1.0 and clears the waiting flag; otherwise a leftover wait could set off the opening of a box that is already claimed. In the other direction, a fresh day probably takes the count back down. A line slowly shrinking says nothing useful, so the unfinished branch takes the smaller of the drawn fill and the target, which drops a full line at once and leaves a rising one alone.

The open and closed looks are each needed in more than one situation now, so I give each its own small method rather than repeat the four calls. One limit I accept is that if several tasks finish together, neighbouring lines grow at the same time. Going from 2 to 4, box 3 runs from 0.66 to full while box 6 runs from 0 to 0.33. Chaining them would require one box to know about another, which belongs in the manager if anyone wants it.

A test should pin down that initialising a completed box gives a fill of 1.0 and an active icon without any frame passing. It should then move a box from 2 to 3 finished tasks and check that the fill is still 0.66 right after the reset, that the icon is hidden while a claim is already accepted, and that the icon shows once enough frames have passed. Claiming halfway should leave a full line and no later opening, and lowering the count should shorten the line immediately.

@@ -4,6 +4,9 @@
  * completed but unclaimed box shakes and can be claimed, and any other box shows its number and a
  * partly filled line. The receive button claims the reward only when this is allowed, and plays an
  * error sound otherwise.
+ * InitTaskItem shows the line at its final length at once. Later progress makes the line grow over
+ * a short time, and a newly completed box opens only when its line is full. The reward can already
+ * be claimed while the line is growing.
  */
 using UnityEngine;
 
@@ -29,6 +32,13 @@
     public int f_uTaskNum { get { return m_uTaskNum; } }
     bool m_bCanReceive;
 
+    // Fill gained per second while the line grows. One finished task (0.33) takes about 0.4 seconds.
+    const float LINE_GROW_SPEED = 0.8f;
+    // The fill that the line grows to. The line is at rest when it shows this value.
+    float m_fLineTarget;
+    // True while a completed box stays closed because its line is not full yet.
+    bool m_bOpenWhenFull;
+
     void Awake()
     {
         m_bCanReceive = false;
@@ -39,6 +49,40 @@
     void Start()
     {
         UIEventListener.Get(_goReceiveBtn).onClick = DoReceive;
+    }
+
+    void Update()
+    {
+        if (_spriteLineUp.fillAmount < m_fLineTarget)
+        {
+            GrowLine(LINE_GROW_SPEED * Time.deltaTime);
+        }
+    }
+
+    // Moves the line towards its target by at most fStep, and opens a waiting box on arrival.
+    void GrowLine(float fStep)
+    {
+        _spriteLineUp.fillAmount = Mathf.MoveTowards(_spriteLineUp.fillAmount, m_fLineTarget, fStep);
+        if (m_bOpenWhenFull && _spriteLineUp.fillAmount >= m_fLineTarget)
+        {
+            ShowOpenBox();
+        }
+    }
+
+    void ShowOpenBox()
+    {
+        m_bOpenWhenFull = false;
+        _goIcon.SetActive(true);
+        _aniIconShake.Play("TaskTipShake");
+        _goTips.SetActive(false);
+    }
+
+    void ShowClosedBox()
+    {
+        _goIcon.SetActive(false);
+        _aniIconShake.Stop();
+        _goTips.SetActive(true);
+        m_labelTips.text = m_uTaskNum.ToString();
     }
 
     void DoReceive(GameObject go)
@@ -61,6 +105,8 @@
     {
         m_uTaskNum = uTaskNum;
         ResetTaskItem();
+        // A step of 1 covers the whole line, so the first look is shown without growing.
+        GrowLine(1.0f);
     }
 
     /// <summary>
@@ -73,6 +119,8 @@
         if (awardItem.f_bReceive == true)
         {
             _spriteLineUp.fillAmount = 1.0f;
+            m_fLineTarget = 1.0f;
+            m_bOpenWhenFull = false;
             _goDayTask.SetActive(false);
             _goComplete.SetActive(true);
         }
@@ -84,23 +132,29 @@
             //判断当前礼盒是否已经开启
             if (awardItem.f_bComplete == true)
             {
-                _spriteLineUp.fillAmount = 1.0f;
-                _goIcon.SetActive(true);
+                m_fLineTarget = 1.0f;
                 m_bCanReceive = true;
-                _aniIconShake.Play("TaskTipShake");
-                _goTips.SetActive(false);
+                if (_spriteLineUp.fillAmount < m_fLineTarget)
+                {
+                    m_bOpenWhenFull = true;
+                    ShowClosedBox();
+                }
+                else
+                {
+                    ShowOpenBox();
+                }
             }
             else
             {
                 // The line is partly filled only when this box is fewer than 3 ahead of the
                 // completed count. For box 6 with 4 done, 4 % 3 × 0.33 = 0.33; box 9 with 4 done
                 // gets 0.
-                _spriteLineUp.fillAmount = (m_uTaskNum - CSDayTask.ms_uCompleteNum) < 3 ? CSDayTask.ms_uCompleteNum % 3 * 0.33f : 0.0f;         
-                _goIcon.SetActive(false);
+                m_fLineTarget = (m_uTaskNum - CSDayTask.ms_uCompleteNum) < 3 ? CSDayTask.ms_uCompleteNum % 3 * 0.33f : 0.0f;
+                // Only growth is animated. A line that is too long drops to its target at once.
+                _spriteLineUp.fillAmount = Mathf.Min(_spriteLineUp.fillAmount, m_fLineTarget);
+                m_bOpenWhenFull = false;
                 m_bCanReceive = false;
-                _aniIconShake.Stop();
-                _goTips.SetActive(true);
-                m_labelTips.text = m_uTaskNum.ToString();
+                ShowClosedBox();
             }
 
         }
